A silent installation that gives up always ends with exit code 0, except when the media size cannot be read, which ends with 1. This applies to an invalid or unwritable installation directory, an unusable working directory, too little disk space and a pending reboot. A deployment script therefore cannot tell a failed run from a successful one, or one failure from another.

In silent mode, each failure the installer finds on its own should end with its own non-zero exit code, and the code should be written to the log. An abort the user chooses, and every interactive path, keep exit code 0. The existing code 1 for unreadable media stays.

In silent mode the constructor calls ValidateDirAndDiskSpace. When that returns false, it calls System.Environment.Exit(0) and never reaches the Shutdown call after it. ProcessSilentInstallation does the same when a reboot is pending: it logs the prompt text, shuts down and exits with 0. SetInstallationAndHomeDirectory has two more silent aborts, one when the working directory cannot be created and one when it exists but is not writable. Both call Application.Current.Shutdown() and then Environment.Exit(0). The only non-zero status anywhere is Environment.Exit(1), used when Utilities.CalculateMediaSize fails. Whatever launches setup unattended therefore sees 0 for almost every outcome and has to read the log to learn what happened.

The cause is that the reason for a failure does not reach the place where the process ends. ValidateDirAndDiskSpace reports its result as a bool, because the interactive Next button only needs to know whether to go on. The silent path in the constructor reuses that bool, and the reason is lost there. Every other silent exit just hard-codes 0.

I am keeping the bool signature of ValidateDirAndDiskSpace. The interactive Next button uses it as a condition, and every branch in that method already handles the silent/interactive split around its own `return false`. Instead I add an instance field, silentFailureExitCode. The method sets it at the start of each stage: the installation directory, the working directory, and free space. Any false return then leaves the field naming the stage that failed. That is three one-line assignments where the method's numbered sections begin. The alternative is an assignment before each of the nine or so `return false` statements, which scatters the change and is easy to miss when a new check is added. Returning an int or an enum would force the interactive caller to change as well, and it has no use for the value.

The codes become named constants at the top of the class. EXIT_CODE_MEDIA_UNAVAILABLE is 1, which keeps the existing value that callers may already depend on, and the existing `Environment.Exit(1)` now uses that constant. After it come EXIT_CODE_INSTALL_DIR = 2, EXIT_CODE_WORKING_DIR = 3, EXIT_CODE_DISK_SPACE = 4 and EXIT_CODE_REBOOT_PENDING = 5. I keep the grouping coarse, one code per directory rather than separate codes for "invalid" and "not writable". The log already holds the exact message, and a script mainly needs to know which input to fix.

A small static helper, ExitSilentInstallation, logs "Silent Installation aborted with exit code N", calls Application.Current.Shutdown() and then Environment.Exit with the code. The silent exits in SetInstallationAndHomeDirectory and ProcessSilentInstallation already use the order Shutdown then Exit, so the helper follows it. The constructor's validation failure used to call Exit first, which meant its Shutdown never ran. Now it runs Shutdown first like the other silent aborts. SetInstallationAndHomeDirectory already does that during construction, so it is safe at that point. Because the helper never returns, the `return` after it in the constructor is kept only so the code reads correctly.

The media-size exit keeps its order, Exit then Shutdown, and runs in both modes. Only the literal becomes the constant. Interactive behaviour there does not change at all.

The CDS_HOME abort in SetInstallationAndHomeDirectory needs care. When the CDS_HOME value is unusable and the default working directory exists but is not writable, the code shows an error box and calls Environment.Exit(0), in either mode. Its comment already admits that this means "exit code 0 even though the installation was aborted". In silent mode this is clearly a working-directory failure, so it now goes through ExitSilentInstallation(EXIT_CODE_WORKING_DIR). In interactive mode it still exits with 0, and the message box is left untouched. The neighbouring Yes/No prompt, where the user declines the default directory, keeps exit 0 in both modes. That is a choice someone made, not a failure the installer detected. The Close button and the reboot-now answer on the Next button also keep 0.

Two silent exits in SetInstallationAndHomeDirectory now pass EXIT_CODE_WORKING_DIR: the failed CreateDirectory in the catch block and the failed write-permission test on an existing directory. Their log lines stay as they are, including the slightly misleading "Unable to create" text on the permission path, because this change is about the exit status only. The pending-reboot abort in ProcessSilentInstallation passes EXIT_CODE_REBOOT_PENDING.

Example one: silent setup with TARGET_DIR_PATH set to "Q:\Apps" on a machine without drive Q. Path.GetPathRoot gives "Q:\", Directory.Exists on it is false, the silent branch logs "Silent Installation Error: Invalid Installation directory: Q:\Apps" and the method returns false. Today the process ends with 0. With the change, silentFailureExitCode was set to EXIT_CODE_INSTALL_DIR when section 1 began, so the process logs "Silent Installation aborted with exit code 2" and ends with 2.

Example two: silent setup where both directories are fine and CalculateMediaSize succeeds, but CheckIfDriveHasEnoughSpace returns false. The silent branch logs the space message and returns false. Today that gives 0. Now the field was set to EXIT_CODE_DISK_SPACE just before that check, so the status is 4. If instead the directories are fine and a reboot is pending, ProcessSilentInstallation now ends with 5 instead of 0.

As for edge cases: interactive runs also set the field, but nothing reads it there. The constructor only uses it inside the silent branch, and the Next handler only checks the bool. An interactive user who answers No to the low-space question gets `return false` with the field at 4, which is harmless. If the media size cannot be read, the process ends inside the method with 1 before the disk-space stage sets anything, so the field cannot mislabel that case. The field's initial value matches the first stage, but every call resets it before it could matter.

Several comments become false and need fixing. These are the constructor's note that a silent failure ends with exit code 0, the CDS_HOME abort comment, the pending-reboot comment in ProcessSilentInstallation, and the summary of ValidateDirAndDiskSpace, which should now say that each stage leaves its exit code in the field for silent callers. The media-size sentence in that summary stays true, because the code is still 1.

Nothing outside this class needs to change. The only outside code that creates the window builds a BasicSettings with the parameterless constructor. No public member is added or renamed, and the silent INI file and downloading dialog are reached exactly as before on success.

A test, or a scripted check on a clean machine, should pin down each silent outcome. The cases are: a missing drive letter for the installation directory gives 2, a read-only existing installation directory gives 2, an unwritable working directory gives 3, forced low free space gives 4, a pending-reboot marker gives 5, and an unreachable media server still gives 1. A normal silent run should still reach the downloading dialog. The same inputs in interactive mode should show the same message boxes as before and end the process on their own only for the unreachable media server, with 1 as before.

@@ -17,6 +17,31 @@
     /// </summary>
     public partial class BasicSettings : Window
     {
+        // Exit codes of a silent installation. 0 keeps its meaning for a normal end and for an
+        // abort the user chose; every failure the installer detects on its own gets a code of its
+        // own so that a deployment script can tell them apart. 1 is the code already used, in both
+        // modes, when the media size cannot be read from the server.
+        private const int EXIT_CODE_MEDIA_UNAVAILABLE = 1;
+        private const int EXIT_CODE_INSTALL_DIR = 2;
+        private const int EXIT_CODE_WORKING_DIR = 3;
+        private const int EXIT_CODE_DISK_SPACE = 4;
+        private const int EXIT_CODE_REBOOT_PENDING = 5;
+
+        // Set by ValidateDirAndDiskSpace to the code of the stage it is checking, so after a false
+        // return it names the stage that failed. Only silent mode reads it.
+        private int silentFailureExitCode = EXIT_CODE_INSTALL_DIR;
+
+        /// <summary>
+        /// Ends a silent installation that cannot continue. The code is written to the log first so
+        /// that the log and the exit status of setup agree.
+        /// </summary>
+        private static void ExitSilentInstallation(int exitCode)
+        {
+            Logger.WriteToLog("Silent Installation aborted with exit code " + exitCode);
+            Application.Current.Shutdown();
+            Environment.Exit(exitCode);
+        }
+
         public BasicSettings()
         {
             InitializeComponent();
@@ -52,11 +77,10 @@
                 InstallationDirPath.Text = GlobalVariables.TARGET_DIR_PATH;
                 
                 // Validation reads the globals, not the text box. A failure in silent mode ends
-                // the process with exit code 0 and shows no message.
+                // the process with the exit code of the stage that failed and shows no message.
                 if (!ValidateDirAndDiskSpace())
                 {
-                    System.Environment.Exit(0);
-                    System.Windows.Application.Current.Shutdown();
+                    ExitSilentInstallation(silentFailureExitCode);
                     return;
                 }
 
@@ -196,9 +220,17 @@
 
                                 TIMessageBoxNS abortMessageBox = new TIMessageBoxNS();
                                 abortMessageBox.Show(invalidCDS_HOME_message, "PSpice for TI", TIMessageBoxButtonNS.OK, TIMessageBoxImageNS.Error);
-                                // Ends the process with exit code 0 even though the installation
-                                // was aborted.
-                                Environment.Exit(0);
+                                // Interactive setup ends with exit code 0 as before. Silent setup
+                                // reports the working directory failure so that the caller can
+                                // tell the installation did not happen.
+                                if (GlobalVariables.bSilentInstallation == true)
+                                {
+                                    ExitSilentInstallation(EXIT_CODE_WORKING_DIR);
+                                }
+                                else
+                                {
+                                    Environment.Exit(0);
+                                }
                             }
                             else 
                             {
@@ -257,8 +289,7 @@
                         if (GlobalVariables.bSilentInstallation == true)
                         {
                             Logger.WriteToLog("Silent Installation Error: Unable to create Working Directory directory.");
-                            Application.Current.Shutdown();
-                            Environment.Exit(0);                           
+                            ExitSilentInstallation(EXIT_CODE_WORKING_DIR);
                         }
                         else
                         {
@@ -278,8 +309,7 @@
                         if (GlobalVariables.bSilentInstallation == true)
                         {
                             Logger.WriteToLog("Silent Installation Error: Unable to create Working Directory directory.");
-                            Application.Current.Shutdown();
-                            Environment.Exit(0);
+                            ExitSilentInstallation(EXIT_CODE_WORKING_DIR);
                         }
                         else
                         {
@@ -401,11 +431,15 @@
         /// <summary>
         /// Checks run in a fixed order: installation directory, working directory, media size, then
         /// free space. Each failure shows a message, or logs one in silent mode. A media size
-        /// failure ends the process with exit code 1; other failures return false. Callers must
-        /// store the chosen paths in the globals first, because only the globals are read.
+        /// failure ends the process with exit code 1; other failures return false and leave the
+        /// exit code of the failing stage in silentFailureExitCode for the silent caller. Callers
+        /// must store the chosen paths in the globals first, because only the globals are read.
         /// </summary>
         private bool ValidateDirAndDiskSpace()
         {
+            // Each stage records its exit code before checking, so a false return names it.
+            silentFailureExitCode = EXIT_CODE_INSTALL_DIR;
+
             // 1. Validate installation directory
             if ( ( GlobalVariables.TARGET_DIR_PATH == String.Empty)
                || !System.IO.Directory.Exists(System.IO.Path.GetPathRoot(GlobalVariables.TARGET_DIR_PATH))
@@ -491,6 +525,8 @@
                 }
             }
 
+            silentFailureExitCode = EXIT_CODE_WORKING_DIR;
+
             // 2.  validate Home directory
             if ( ( GlobalVariables.HOME_DIR_PATH == String.Empty)
                 || !System.IO.Directory.Exists(System.IO.Path.GetPathRoot(GlobalVariables.HOME_DIR_PATH))
@@ -576,9 +612,11 @@
                     TIMessageBox.Show("Unable to start the installation because the required files cannot be read from the server. Try again later. In case the problem persists, contact your local IT Support.", "PSpice for TI", TIMessageBoxButton.OK, TIMessageBoxImage.Error);
                 }
 
-                Environment.Exit(1);
+                Environment.Exit(EXIT_CODE_MEDIA_UNAVAILABLE);
                 Application.Current.Shutdown();
             }
+
+            silentFailureExitCode = EXIT_CODE_DISK_SPACE;
 
             // Low space is fatal in silent mode. Interactively the user may accept the risk and
             // continue.
@@ -656,11 +694,10 @@
             //Check for reboot pending status
             if (Utilities.CheckForRebootPendingStatus())
             {
-                // In silent mode a pending reboot aborts with exit code 0. Nobody is asked, and
-                // the message text is only logged.
+                // In silent mode a pending reboot aborts with its own exit code. Nobody is asked,
+                // and the message text is only logged.
                 Logger.WriteToLog("Silent Installation Error: Installation has detected a pending reboot. It is highly recommended to reboot the system before continuing with the installation. Click Yes to reboot now or click No to continue with the installation.");
-                Application.Current.Shutdown();
-                Environment.Exit(0);
+                ExitSilentInstallation(EXIT_CODE_REBOOT_PENDING);
             }
 
             Utilities.CreateSilentINIFile();
